When a gallery thumbnail cannot be generated, GetGravityThumbnail still returns an address inside the picture's thumbnail folder. It is built by gluing the stored thumbnail URL, or a name that was never written, onto the folder path. Nothing exists there, so the visitor gets a broken image, even though a usable preview address was passed in. In that case the method should return the stored thumbnail URL exactly as it stands, or the source image if no thumbnail URL is stored. Pictures whose thumbnail exists or is already marked as created must keep today's address, and recording must stay as it is.

The trouble comes from one variable doing two jobs. thumbNailURL starts as the stored ThumbUrl, which is a whole address. A generator then overwrites it with a bare file name, and the last step puts the home path, the galleries folder, the picture ID and the suffix in front of whatever it holds. That last step is only right for a bare file name. If the generator throws, the variable still holds the whole address, and the prefix goes in front of that.

The present comments show that this outcome is half expected: the exception is swallowed, and the method returns a URL built from whatever thumbNailURL held at that point. Swallowing is reasonable here, because one unreadable picture should not take down a gallery page. What is missing is any memory of the failure by the time the URL is assembled.

Take picture 17, cropped, with ThumbUrl "/Portals/0/thumbs/cat.jpg", no created thumbnail, and a generator that throws. Without WebP, the result today is the home path and galleries folder followed by "17/_CP//Portals/0/thumbs/cat.jpg". With WebP, the name is cut down and the result ends in "17/_CP/cat.webp". Neither is a file that this call has produced. With the new code both calls return "/Portals/0/thumbs/cat.jpg".

There is a quieter failure as well. The generator may return a name such as "cat_200x150.jpg" without leaving a file behind. The present code already allows for this: it checks File.Exists before it writes the created-thumbnail row, so nothing is recorded. It then throws that knowledge away and still returns an address ending in "17/_CP/cat_200x150.jpg". The disk check already gives the answer I need, so I want to keep its result and not just use it to guard the insert.

So I introduce a flag, thumbAvailable, that says whether there is a thumbnail to link to. It starts from ThumbCreated, because a picture already marked as created is trusted today without a look at the disk, and I want that to stay. For a picture that is not marked, it becomes true only when the file is found. At the end, a false flag returns the fallback before any prefix is put on.

I considered simply returning ThumbUrl from the place where the exception is swallowed. That would cover the throwing generator but not the one that returns a name and writes nothing. It would also be wrong when the file is written and the database insert then throws: the thumbnail is on disk in that case, and today its address is still returned. With the flag set before the insert, a failed insert still leads to the thumbnail address, as it does now.

The order inside the generation step therefore matters. The WebP extension swap comes first, so that the name checked is the name that will be linked. The disk check follows, and the insert is last. The two insert calls keep their arguments and their conditions: a file that exists and a PictureID other than 0, with the WebP variant going to its own call.

PictureID 0 deserves a separate thought. Today the disk check sits inside the PictureID test, so for 0 nobody looks whether the file is there. I move the check out, so it applies to 0 too, while the row is still skipped. The URL for 0 uses the same folder layout as the disk path, so if the file is missing on disk the address is dead as well, and the fallback is better. If the generator did write the file, the result is unchanged.

For the fallback itself I prefer ThumbUrl over the source picture. It is what the variable was seeded with, it is meant to be a preview, and it is probably much smaller than the original upload. For media other than "img" it is also the source, so the two coincide. Only when ThumbUrl is empty do I return originalImageMapPath, which is the path handed to MapPath for generation. Despite its name it holds a virtual path, so it can probably serve as an address too; if some stored paths begin with "~", that is still to be checked.

The fallback must go out untouched. In particular it must not pass through the WebP step, because that would turn a "cat.jpg" that probably exists into a "cat.webp" that probably does not. A request with supportsWebp set can thus get a .jpg address back, and its dimensions may differ from the requested ones. The caller I know of in GravityHtmlOutput assigns the result to item.ThumbToView and so treats it as a finished address, which a stored URL satisfies. I state both effects in the method's summary.

External previews benefit most. For a video whose preview sits on another server, MapPath probably cannot turn the address into a physical path, so generation ends in the swallowed exception. Today the remote address is then buried behind the portal's own folder. Afterwards it is returned as it is and the browser can load it directly.

While I am here, the folder expression is spelled out four times, twice for the disk and twice for the URL. The fix depends on those agreeing, since a file found in one folder and linked in another would bring the same fault back. I compute it once as thumbFolder, right after the suffix is chosen, and put portalHomeMapPath or portalHomePath in front. The resulting strings are identical to the present ones.

A failure remains temporary. No row is written without a file, so nothing this method stores marks the thumbnail as created, and a later call that passes ThumbCreated as false tries again. Once the source becomes readable, the thumbnail address replaces the fallback by itself. If the rendered gallery output is cached somewhere, the fallback probably lives as long as that cache entry, just as the broken address does now. I also keep calling ToString on ThumbUrl early, so a null there behaves as it does today.

Tests should pin down five things. A generator that throws gives back ThumbUrl unchanged, with and without supportsWebp. A generator that returns a name but writes no file gives the same result and no row. An empty ThumbUrl gives the source path. A file that exists gives the present address, and it still does so when the insert throws. Finally, a picture passed in with ThumbCreated true keeps its present address even if the file is absent, since I deliberately leave that trust alone.

@@ -6,7 +6,8 @@
  * culture is not the portal default. Static members cannot see it and either take a localeCode
  * argument or pass none. GetGravityThumbnail is the only method with real logic: it picks a folder
  * suffix from the resize method, generates a missing thumbnail, records it through DataAcess once
- * the file is on disk, and returns its virtual URL under the portal home path.
+ * the file is on disk, and returns its virtual URL under the portal home path. When no thumbnail
+ * file can be produced it returns the stored thumbnail URL, or else the source image, as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,9 @@
         /// <summary>
         /// Returns the virtual URL of a picture's thumbnail for the given size and resize method,
         /// creating the file first when ThumbCreated is false; supportsWebp switches both the
-        /// generator output and the returned extension to .webp.
+        /// generator output and the thumbnail's extension to .webp. If the file cannot be created,
+        /// the stored ThumbUrl is returned unchanged, or the source image when ThumbUrl is empty,
+        /// so the size and extension may then differ from those asked for.
         /// </summary>
         public string GetGravityThumbnail(int ModuleID, int PictureID, bool ThumbCreated, string FileName, string ThumbUrl, string MediaType, ResizeMethods resizeImages, int thumbWidth, int thumbHeight, PortalSettings portalSettings, string portalHomePath, string portalHomeMapPath, bool supportsWebp=false, int webpImageQuality=95)
         {
@@ -270,9 +273,14 @@
                     break;
             }
 
-            // Starts from the stored thumbnail URL, which stays the result if no generator branch
-            // below runs or one throws.
-            thumbNailURL = ThumbUrl.ToString();
+            // Folder of this thumbnail below the portal home, the same on disk and in the URL.
+            string thumbFolder = Constants.ModuleGalleriesFolder + PictureID.ToString() + "/" + postFixAffix + "/";
+
+            // Complete address to return when there is no thumbnail file to link to.
+            string fallbackURL = ThumbUrl.ToString();
+
+            // A thumbnail marked as created is trusted; otherwise the file must be found on disk.
+            bool thumbAvailable = ThumbCreated;
 
             // Only "img" media have their own file; other media types such as external videos take
             // their preview image from ThumbUrl as the source.
@@ -287,8 +295,9 @@
 
             if (!ThumbCreated)
             {
-                // Any exception from generation or recording is swallowed, so the method still
-                // returns a URL built from whatever thumbNailURL held at that point.
+                // Any exception from generation or recording is swallowed. thumbAvailable alone
+                // decides what is returned, and it is set before the row is written, so a failed
+                // insert does not hide a thumbnail that is on disk.
                 try
                 {
                     if (resizeImages == ResizeMethods.Crop)
@@ -306,30 +315,28 @@
                         thumbNailURL = ImageCreation.GravityGenerateProportionalThumbFixedWidth(PictureID, portalHomeMapPath, System.Web.Hosting.HostingEnvironment.MapPath(originalImageMapPath), thumbWidth, thumbHeight, postFixAffix, supportsWebp, webpImageQuality);
                     }
 
+                    if (supportsWebp)
+                    {
+                        // The generator's returned name gets its extension swapped, e.g.
+                        // "cat.jpg" becomes "cat.webp", before checking the disk.
+                        thumbNailURL = Path.GetFileNameWithoutExtension(thumbNailURL) + ".webp";
+                    }
+
+                    // A generation that produced nothing leaves no file, so it gets neither a
+                    // record nor a link.
+                    thumbAvailable = File.Exists(portalHomeMapPath + thumbFolder + thumbNailURL);
+
                     // With PictureID 0 the file may still be generated, but no created-thumbnail
                     // row is written.
-                    if (PictureID != 0) // Only insert the row for normal gallery pictures.
+                    if (thumbAvailable && PictureID != 0) // Only insert the row for normal gallery pictures.
                     {
                         if (supportsWebp)
                         {
-                            // The generator's returned name gets its extension swapped, e.g.
-                            // "cat.jpg" becomes "cat.webp", before checking the disk.
-                            thumbNailURL = Path.GetFileNameWithoutExtension(thumbNailURL) + ".webp";
-                            // The row is written only when the file exists under galleries folder,
-                            // picture ID and suffix, so a generation that produced nothing leaves
-                            // no record.
-                            if(File.Exists(portalHomeMapPath + Constants.ModuleGalleriesFolder + PictureID.ToString() + "/" + postFixAffix + "/" + thumbNailURL))
-                            {
-                                DataAcess.InsertGravityWebpThumbCreated(PictureID, thumbWidth, thumbHeight, resizeImages);
-                            }
-                            
+                            DataAcess.InsertGravityWebpThumbCreated(PictureID, thumbWidth, thumbHeight, resizeImages);
                         }
                         else
                         {
-                            if (File.Exists(portalHomeMapPath + Constants.ModuleGalleriesFolder + PictureID.ToString() + "/" + postFixAffix + "/" + thumbNailURL))
-                            {
-                                DataAcess.InsertGravityThumbCreated(PictureID, thumbWidth, thumbHeight, resizeImages);
-                            }
+                            DataAcess.InsertGravityThumbCreated(PictureID, thumbWidth, thumbHeight, resizeImages);
                         }
                     }
 
@@ -352,17 +359,24 @@
             }
 
 
+            if (!thumbAvailable)
+            {
+                // The fallback is already a complete address, so neither the thumbnail folder nor
+                // the .webp extension is applied to it.
+                return fallbackURL != string.Empty ? fallbackURL : originalImageMapPath;
+            }
+
             // Asign a virtual url to the media
             if (supportsWebp)
             {
                 // Builds home path, galleries folder, picture ID, suffix and name, e.g. picture 17
                 // cropped gives ".../17/_CP/cat_200x150.webp".
-                thumbNailURL = portalHomePath + Constants.ModuleGalleriesFolder + PictureID.ToString() + "/" + postFixAffix + "/" + Path.GetFileNameWithoutExtension(thumbNailURL) + ".webp";
+                thumbNailURL = portalHomePath + thumbFolder + Path.GetFileNameWithoutExtension(thumbNailURL) + ".webp";
             }
             else
             {
                 // Same layout as above but keeps the name and extension as they are.
-                thumbNailURL = portalHomePath + Constants.ModuleGalleriesFolder + PictureID.ToString() + "/" + postFixAffix + "/" + thumbNailURL;
+                thumbNailURL = portalHomePath + thumbFolder + thumbNailURL;
             }
          
             return thumbNailURL;
